Looking up entries by key or by value always compares the ToString text of both sides. An object value 1 is therefore taken for the string "1", entries of a type that does not override ToString all match each other, and there is no way to ask for keys that ignore case. Whoever creates the collection should be able to say what counts as an equal key and an equal value, independently of each other. Searching again within a lookup's result should follow the same choice. Collections created as they are today must keep the text comparison exactly.

Both lookups decide a match in the same way: GetItemsByKey and GetItemsByValue call ToString on the stored side and on the argument and compare the two strings with ==. Nothing in the class lets a caller influence that. The collection is generic in TKey and TVal, yet the type arguments play no part in what equality means, so any type is judged by its printed form.

That is wrong in two directions. It is too loose when different things print alike: the object values 1 and "1" are treated as one, and a class that leaves ToString alone prints only its type name, so every instance matches every other. It is also too strict when a caller wants keys that differ only in case to be found together, because == on strings is an exact comparison. In either case the caller has to filter the result again or normalise the data before storing it.

I want the creator of the collection to supply the rule, and the framework already has the right type for it in IEqualityComparer, which lives in the System.Collections.Generic namespace the file already imports. A constructor taking one comparer for keys and one for values covers both lookups. I keep them separate because key and value have different types and usually different needs: ignoring case on keys says nothing about how values should compare. A null comparer means the text comparison for that lookup, so someone who cares only about keys can leave the value side as it is.

Simply switching the lookups to EqualityComparer.Default would be shorter, but it would silently change results for existing callers. Someone who stores numbers as objects and searches with their text finds them today, and such callers probably exist. A comparer argument on each lookup method is another possibility, but then every call site has to repeat the rule, and one that forgets it gets the text comparison back. Equality belongs to the collection, so I set it once at construction. Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out, or the plain creation of the collection, which the lookups themselves use, stops compiling.

The lookups return a new Items, and a caller can search that result again, for example by key first and then by value. If the result were created plainly, the second search would fall back to text without any sign of it. So both methods hand their two comparers to the collection they build. The loop order stays, and matches are still added under item.index, so they keep their original index.

Take an Items of object and object holding the values 1 and "1". GetItemsByValue("1") yields both entries at present, because both print as "1". Created with EqualityComparer<object>.Default for values, the same call yields only the string entry; created without comparers it still yields both. For string keys "Code" and "CODE", GetItemsByKey("code") finds nothing now, while StringComparer.OrdinalIgnoreCase as the key comparer makes it return both.

Null needs a careful look. With text comparison a null on either side throws from ToString once an entry is compared, and I leave that alone, since it is the existing behaviour and not the point here. With a comparer, the comparer decides; the default one accepts nulls, so searching for null becomes possible there. The remark about 1 and "1" and about null values is then true only of the text path, so it moves to the place where that choice is made, and the remark about the kept index stays in the loop.

Tests should pin down that a collection made without comparers matches 1 and "1" together and still throws on a null value. They should also check that each comparer affects only its own lookup, that passing null for one side gives text comparison on that side alone, and that a search by value on the result of a search by key uses the value comparer given at the start.

@@ -17,6 +17,23 @@
     public class Items<TKey, TVal> : List<Item<TKey, TVal>>
     {
         public List<Item<TKey, TVal>> mItems = new List<Item<TKey, TVal>>();
+
+        private readonly IEqualityComparer<TKey> mKeyComparer;
+        private readonly IEqualityComparer<TVal> mValueComparer;
+
+        public Items()
+        {
+        }
+
+        /// <summary>
+        /// GetItemsByKey and GetItemsByValue match with the given comparers. Where one is null,
+        /// that lookup compares by ToString text, as with the parameterless constructor.
+        /// </summary>
+        public Items(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TVal> valueComparer)
+        {
+            mKeyComparer = keyComparer;
+            mValueComparer = valueComparer;
+        }
 
         public void AddItem(int index, Item<TKey, TVal> item)
         {
@@ -43,12 +60,11 @@
 
         public Items<TKey, TVal> GetItemsByValue(TVal value)
         {
-            Items<TKey, TVal> items = new Items<TKey, TVal>();
+            Items<TKey, TVal> items = new Items<TKey, TVal>(mKeyComparer, mValueComparer);
             for (int i = 0; i < mItems.Count; i++)
             {
-                // Compares by ToString text, so the object values 1 and "1" count as equal, and a
-                // null value throws. Matches keep their original index.
-                if (mItems[i].value.ToString() == value.ToString())
+                // Matches keep their original index.
+                if (ValueMatches(mItems[i].value, value))
                 {
                     Item<TKey, TVal> item = mItems[i];
                     items.AddItem(item.index, item);
@@ -60,10 +76,10 @@
 
         public Items<TKey, TVal> GetItemsByKey(TKey key)
         {
-            Items<TKey, TVal> items = new Items<TKey, TVal>();
+            Items<TKey, TVal> items = new Items<TKey, TVal>(mKeyComparer, mValueComparer);
             for (int i = 0; i < mItems.Count; i++)
             {
-                if (mItems[i].key.ToString() == key.ToString())
+                if (KeyMatches(mItems[i].key, key))
                 {
                     Item<TKey, TVal> item = mItems[i];
                     items.AddItem(item.index, item);
@@ -73,7 +89,25 @@
             return items;
         }
 
+        // Without a comparer both methods compare by ToString text, so the object values 1 and "1"
+        // count as equal, and a null on either side throws.
+        private bool KeyMatches(TKey itemKey, TKey key)
+        {
+            if (mKeyComparer != null)
+            {
+                return mKeyComparer.Equals(itemKey, key);
+            }
+            return itemKey.ToString() == key.ToString();
+        }
 
+        private bool ValueMatches(TVal itemValue, TVal value)
+        {
+            if (mValueComparer != null)
+            {
+                return mValueComparer.Equals(itemValue, value);
+            }
+            return itemValue.ToString() == value.ToString();
+        }
     }
 
 }
